An ejection notice takes its heading and its message from two separate lists of ejection reasons. The lists treat an unlisted reason differently: the message list fails loudly, while the heading list quietly falls back to "fouled out". Someone adding a reason can therefore ship a wrong heading without noticing. The choice of wording is also buried in the code that decides whether to send, for ejections, disqualified team members and last timeouts alike. Please have each reason's wording settled in one place, apart from the sending. Every notice, every skipped case and every failure on an unknown reason must stay as it is today.

I start with the ejection handler, because that is where the structure can do harm. Once the ruleset flag allows a warning, it switches on `e.Type` to pick a title, then switches on `e.Type` again to pick a message. The two switches describe the same thing, the wording for one reason, but they are written as if they were independent.

They also disagree about what an unlisted reason means. The title switch names five types that get `Notification_Title_Match_PlayerIsDisqualified` and sends everything else to `Notification_Title_Match_PlayerFouledOut`. The message switch names nineteen types and throws `ArgumentOutOfRangeException` for anything else. So whoever adds a new ejection type is forced by the exception to supply a message, and nothing at all reminds them that a title has to be decided as well. The result would be a plausible-looking notice under a heading nobody chose.

Two inputs show how the present code reads. For `EjectionType.TechnicalMaxCount` the first switch gives the disqualified title and the second gives `Player_Fouled_Out_TechnicalMaxCount`. For `EjectionType.TechnicalCategory1MaxCount` the second switch gives that very same message text, but the first one has no entry, so the title is the fouled-out one. Perhaps that is intended and perhaps it is an oversight; the fallback makes it impossible to tell from the code, and that is exactly the awkwardness I want gone.

I do not intend to settle that question here. Which heading is right for a category 1 technical, or for `FlagrantTwo`, is a matter of basketball rules and of what the scorers' table expects to read. What I can do is make the pairing explicit, so that each type has one entry stating both its title and its message. `TechnicalCategory1MaxCount` then visibly says fouled out, and anyone who thinks it should say otherwise has a single place to change it.

The shape I choose is a private method that takes the event arguments and returns a title and a message format together as a tuple. Its switch has one arm per ejection type: the five disqualified ones first, then the fourteen fouled-out ones. The only fallback is the throw. With this shape there is no way to add a message without also writing down a title, because the arm does not compile with half of the pair.

The obvious alternative is a static dictionary from ejection type to a pair of strings. I reject it because these strings are localized resources. A static dictionary would read them once, under whatever UI culture is in force at that moment, and would keep that language for the life of the process. A switch inside a method reads the resource properties on every event, as the handler does today. A dictionary of delegates would avoid the trap, but it is heavier than a switch and no clearer.

Another option is to keep both switches and make the title one throw for unknown types too. That would catch a forgotten entry at run time, but it still leaves two lists of nineteen names to keep aligned by eye. One list is the smaller thing to maintain.

The method takes the whole `PlayerEjectedEventArgs` rather than just the type. That keeps the exception identical: `nameof(e.Type)` still yields `Type` as the parameter name, and the actual value is still the type that was raised. If an unknown type arrives, the present code picks the fouled-out title, then throws before anything is built or sent. The new code throws straight away from the single switch. The caller gets the same exception type with the same parameter name and value, and no notification goes out in either case.

The disqualified team member handler has a milder form of the same problem. Its title is fixed, so there is only one switch, but that switch sits between the team lookup and the formatting and takes up most of the handler. I move the choice into its own method that returns the message format. `PlayerAsCoach` keeps the head coach text, and any other member type still throws with the same arguments. I leave the team lookup ahead of the choice, so the order in which things happen does not move. A missing team still gives a null name, which `string.Format` renders as empty; changing that would alter a notice, and the request rules it out.

The last-timeout handler differs in one respect: an unknown subtype is not an error there. `TimeOutSubtype.Full` and `TimeOutSubtype.Short` have texts, and any other subtype produces null, after which the handler returns without notifying. I keep null as the signal for "no wording", but let the new method return the unformatted text and do the `string.Format` in the handler. For a short timeout by a team with the short name ABC, both versions format `Notification_Match_Team_0_HasUsedLastShortTimeout` with ABC. For any other subtype, both return before a notification is built.

Moving the null check ahead of the formatting has one theoretical side effect. If the resource text itself were missing, the present code would pass null to `string.Format` and throw, while the new code would take it as "no wording" and stay silent. The properties are probably generated from a resource file that holds both keys, so I do not expect this to happen, and I prefer it to passing the team name into a method whose only job is to pick a text.

I considered going further and folding the closing steps, building the notification and handing it to the notifier, into one shared helper. I leave that alone. Those steps are short, they state the severity beside the event it belongs to, and merging them does nothing for the problem at hand. The three new methods all answer one question, which words go with this reason, and each sits directly after the handler it serves.

For the rest of the program nothing moves. The service is registered with the container and resolved at startup, and the new methods are private and static, so they add no dependency and no member that callers could notice. The description at the top of the file gains a sentence saying where varying wording is chosen, and the comments on the old switches move or are reworded, so that none of them speaks of a title switch with a fallback that no longer exists.

A test should pin the pairing through the public behaviour: raise `PlayerEjected` once for each ejection type with the foul limit flag on, and compare title and message with the expected resources. The most telling cases are `TechnicalMaxCount` next to `TechnicalCategory1MaxCount`, with one message under two titles, and `Fighting`, which must keep the disqualified title now that it stands beside the other four. Beyond that, a value outside the enum should still throw with `Type` as the parameter name and notify nobody, an unsupported team member type should do the same, and a timeout subtype other than full or short should pass silently. Running one ejection case under two UI cultures would also guard against someone later turning the switch into a static table.

@@ -4,7 +4,9 @@
  * keeps receiving events and stays reachable through those events. Each handler fetches the
  * fixture's game ruleset and does nothing unless a ruleset flag allows it. It then builds a
  * localized title and message from resources, wraps them in a game notification tagged with the
- * fixture id, and passes it to the hub client notifier.
+ * fixture id, and passes it to the hub client notifier. Where the wording depends on the reason
+ * carried by an event, a separate method next to the handler picks it, so that each reason is
+ * described in exactly one place.
  */
 using System;
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -59,49 +61,11 @@
             var ruleset = _gameRulesetProvider.GetGameRuleset(e.FixtureId);
             if (ruleset.Foul.Configuration.ShouldDisplayFoulsLimitWarning)
             {
-                // Five ejection types get the disqualified title; every other type, including
-                // MaxFoulCount and FlagrantTwo, gets the fouled-out title.
-                var title = e.Type switch
-                {
-                    EjectionType.TechnicalMaxCount => Resources.Notification_Title_Match_PlayerIsDisqualified,
-                    EjectionType.UnsportsmanlikeMaxCount => Resources.Notification_Title_Match_PlayerIsDisqualified,
-                    EjectionType.OneTechnicalAndOneUnsportsmanlike => Resources.Notification_Title_Match_PlayerIsDisqualified,
-                    EjectionType.Disqualified => Resources.Notification_Title_Match_PlayerIsDisqualified,
-                    EjectionType.Fighting => Resources.Notification_Title_Match_PlayerIsDisqualified,
-                    _ => Resources.Notification_Title_Match_PlayerFouledOut
-                };
-
-                // Unlike the title switch, this one has no fallback text. A type not listed throws
-                // ArgumentOutOfRangeException inside the event handler, and the exception reaches
-                // whoever raised PlayerEjected. TechnicalCategory1MaxCount reuses the
-                // TechnicalMaxCount text.
-                var message = e.Type switch
-                {
-                    EjectionType.TechnicalMaxCount => Resources.Player_Fouled_Out_TechnicalMaxCount,
-                    EjectionType.UnsportsmanlikeMaxCount => Resources.Player_Fouled_Out_UnsportsmanlikeMaxCount,
-                    EjectionType.OneTechnicalAndOneUnsportsmanlike => Resources.Player_Fouled_Out_OneTechnicalAndOneUnsportsmanlike,
-                    EjectionType.Disqualified => Resources.Player_Fouled_Out_Disqualified,
-                    EjectionType.MaxFoulCount => Resources.Player_Fouled_Out_MaxFoulCount,
-                    EjectionType.TwoPlayerTechnical => Resources.Player_Fouled_Out_2PlayerTechnical,
-                    EjectionType.OneAAndTwoBRule => Resources.Player_Fouled_Out_1AAnd2BRule,
-                    EjectionType.ThreeBRule => Resources.Player_Fouled_Out_3BRule,
-                    EjectionType.TwoARule => Resources.Player_Fouled_Out_2ARule,
-                    EjectionType.FlagrantTwo => Resources.Player_Fouled_Out_Flagrant2,
-                    EjectionType.Fighting => Resources.Player_Fouled_Out_Fighting,
-                    EjectionType.BenchTechnicalMaxCount => Resources.Coach_Fouled_Out_BenchTechnicalMaxCount,
-                    EjectionType.CoachTechnicalMaxCount => Resources.Coach_Fouled_Out_CoachTechnicalMaxCount,
-                    EjectionType.TwoBOneCRule => Resources.Coach_Fouled_Out_2B1CTechnicals,
-                    EjectionType.PlayerAsCoachDisqualification => Resources.Player_Fouled_Out_PlayerAsCoach,
-                    EjectionType.TechnicalCategory1MaxCount => Resources.Player_Fouled_Out_TechnicalMaxCount,
-                    EjectionType.FlagrantMaxCount => Resources.Player_Fouled_Out_FlagrantMaxCount,
-                    EjectionType.OneTechnicalCategory1AndOneFlagrant => Resources.Player_Fouled_Out_TechnicalCat1AndFlagrantMaxCount,
-                    EjectionType.FlagrantAndTechnical => Resources.Player_Fouled_Out_FlagrantAndTechnical, 
-                    _ => throw new ArgumentOutOfRangeException(nameof(e.Type), e.Type, null)
-                };
+                var (title, messageFormat) = GetEjectionWording(e);
 
                 // string.Format supplies the shirt number as argument 0 and the full name as
                 // argument 1 to the chosen resource text.
-                message = string.Format(message, e.Player.ShirtNumber, e.Player.FullName);
+                var message = string.Format(messageFormat, e.Player.ShirtNumber, e.Player.FullName);
 
                 // Ejections are raised as warnings, while bonus, timeout and final-two-minutes
                 // notices are information.
@@ -112,6 +76,43 @@
         }
 
         /// <summary>
+        /// Picks the title and the unformatted message for an ejection. A type not listed throws
+        /// ArgumentOutOfRangeException, which reaches whoever raised PlayerEjected.
+        /// </summary>
+        private static (string Title, string MessageFormat) GetEjectionWording(PlayerEjectedEventArgs e)
+        {
+            // Resources are read on every call, so the wording follows the current UI culture.
+            var disqualified = Resources.Notification_Title_Match_PlayerIsDisqualified;
+            var fouledOut = Resources.Notification_Title_Match_PlayerFouledOut;
+
+            // TechnicalCategory1MaxCount reuses the TechnicalMaxCount text, but under the
+            // fouled-out title.
+            return e.Type switch
+            {
+                EjectionType.TechnicalMaxCount => (disqualified, Resources.Player_Fouled_Out_TechnicalMaxCount),
+                EjectionType.UnsportsmanlikeMaxCount => (disqualified, Resources.Player_Fouled_Out_UnsportsmanlikeMaxCount),
+                EjectionType.OneTechnicalAndOneUnsportsmanlike => (disqualified, Resources.Player_Fouled_Out_OneTechnicalAndOneUnsportsmanlike),
+                EjectionType.Disqualified => (disqualified, Resources.Player_Fouled_Out_Disqualified),
+                EjectionType.Fighting => (disqualified, Resources.Player_Fouled_Out_Fighting),
+                EjectionType.MaxFoulCount => (fouledOut, Resources.Player_Fouled_Out_MaxFoulCount),
+                EjectionType.TwoPlayerTechnical => (fouledOut, Resources.Player_Fouled_Out_2PlayerTechnical),
+                EjectionType.OneAAndTwoBRule => (fouledOut, Resources.Player_Fouled_Out_1AAnd2BRule),
+                EjectionType.ThreeBRule => (fouledOut, Resources.Player_Fouled_Out_3BRule),
+                EjectionType.TwoARule => (fouledOut, Resources.Player_Fouled_Out_2ARule),
+                EjectionType.FlagrantTwo => (fouledOut, Resources.Player_Fouled_Out_Flagrant2),
+                EjectionType.BenchTechnicalMaxCount => (fouledOut, Resources.Coach_Fouled_Out_BenchTechnicalMaxCount),
+                EjectionType.CoachTechnicalMaxCount => (fouledOut, Resources.Coach_Fouled_Out_CoachTechnicalMaxCount),
+                EjectionType.TwoBOneCRule => (fouledOut, Resources.Coach_Fouled_Out_2B1CTechnicals),
+                EjectionType.PlayerAsCoachDisqualification => (fouledOut, Resources.Player_Fouled_Out_PlayerAsCoach),
+                EjectionType.TechnicalCategory1MaxCount => (fouledOut, Resources.Player_Fouled_Out_TechnicalMaxCount),
+                EjectionType.FlagrantMaxCount => (fouledOut, Resources.Player_Fouled_Out_FlagrantMaxCount),
+                EjectionType.OneTechnicalCategory1AndOneFlagrant => (fouledOut, Resources.Player_Fouled_Out_TechnicalCat1AndFlagrantMaxCount),
+                EjectionType.FlagrantAndTechnical => (fouledOut, Resources.Player_Fouled_Out_FlagrantAndTechnical),
+                _ => throw new ArgumentOutOfRangeException(nameof(e.Type), e.Type, null)
+            };
+        }
+
+        /// <summary>
         /// Warns about a disqualified coach, assistant coach or delegation member when the ruleset
         /// enables that warning.
         /// </summary>
@@ -126,24 +127,29 @@
                 // inserts it as an empty string instead of failing.
                 var teamName = _matchAggregator.GetTeam(e.FixtureId, e.TeamMember.TeamId)?.Scoreboard.ShortName;
 
-                // A player acting as coach gets the head coach message; any other member type
-                // throws.
-                var message = e.TeamMember.Type switch
-                {
-                    TeamMemberTypeDto.Coach  => Resources.Notification_Match_HeadCoachIsDisqualified,
-                    TeamMemberTypeDto.AssistantCoach  => Resources.Notification_Match_AssistantCoachIsDisqualified,
-                    TeamMemberTypeDto.AccompanyingDelegationMember  => Resources.Notification_Match_AccompanyingDelegationMemberIsDisqualified,
-                    TeamMemberTypeDto.PlayerAsCoach => Resources.Notification_Match_HeadCoachIsDisqualified,
-                    _ => throw new ArgumentOutOfRangeException(nameof(e.TeamMember.Type), e.TeamMember.Type, null)
-                };
-
-                message = string.Format(message, teamName);
+                var message = string.Format(GetTeamMemberDisqualifiedMessageFormat(e), teamName);
 
                 // Disqualification notices use the same warning level as ejections.
                 var notification = Notification.Game(NotificationType.Warning, message, e.FixtureId, title);
 
                 _notificationHubClientNotifier.NotifyNotificationCreated(notification);
             }
+        }
+
+        /// <summary>
+        /// Picks the unformatted message for a disqualified team member. A player acting as coach
+        /// gets the head coach message; any other member type throws.
+        /// </summary>
+        private static string GetTeamMemberDisqualifiedMessageFormat(TeamMemberDisqualifiedEventArgs e)
+        {
+            return e.TeamMember.Type switch
+            {
+                TeamMemberTypeDto.Coach => Resources.Notification_Match_HeadCoachIsDisqualified,
+                TeamMemberTypeDto.AssistantCoach => Resources.Notification_Match_AssistantCoachIsDisqualified,
+                TeamMemberTypeDto.AccompanyingDelegationMember => Resources.Notification_Match_AccompanyingDelegationMemberIsDisqualified,
+                TeamMemberTypeDto.PlayerAsCoach => Resources.Notification_Match_HeadCoachIsDisqualified,
+                _ => throw new ArgumentOutOfRangeException(nameof(e.TeamMember.Type), e.TeamMember.Type, null)
+            };
         }
 
         /// <summary>
@@ -183,21 +189,30 @@
                 var team = _matchAggregator.GetTeam(e.FixtureId, e.Team)?.Scoreboard;
                 if (team is null) return;
 
-                // Only full and short timeouts have a message; any other subtype yields null, and
-                // the method returns without notifying.
-                var message = e.TimeoutType switch
-                {
-                    TimeOutSubtype.Full => string.Format(Resources.Notification_Match_Team_0_HasUsedLastFullTimeout, team.ShortName),
-                    TimeOutSubtype.Short => string.Format(Resources.Notification_Match_Team_0_HasUsedLastShortTimeout, team.ShortName),
-                    _ => null
-                };
-
-                if (message is null) return;
+                // A null format means this timeout subtype has no wording, so nothing is sent.
+                var messageFormat = GetLastTimeoutMessageFormat(e);
+                if (messageFormat is null) return;
+
+                var message = string.Format(messageFormat, team.ShortName);
 
                 var notification = Notification.Game(NotificationType.Information, message, e.FixtureId, title);
 
                 _notificationHubClientNotifier.NotifyNotificationCreated(notification);
             }
+        }
+
+        /// <summary>
+        /// Picks the unformatted message for a team's last timeout. Only full and short timeouts
+        /// have one; any other subtype yields null.
+        /// </summary>
+        private static string GetLastTimeoutMessageFormat(LastTimeoutReachedArgs e)
+        {
+            return e.TimeoutType switch
+            {
+                TimeOutSubtype.Full => Resources.Notification_Match_Team_0_HasUsedLastFullTimeout,
+                TimeOutSubtype.Short => Resources.Notification_Match_Team_0_HasUsedLastShortTimeout,
+                _ => null
+            };
         }
 
         /// <summary>
